The defensive JSON reading helpers state the same few rules several times over. Treating an undecodable string as unreadable is handled separately for string values and for property names. The object check is spelled out by hand in the property lookup, and the lookup fallback, the key listing and the string checks carry bookkeeping that hides what they decide. A future change to one copy could easily miss the others. Each rule should be stated once and each helper should read as its own rule. Every caller must keep getting exactly the results, order and nulls it gets today.

The central repetition is the guard against unreadable text. AsString wraps value.GetString() in a try, catches InvalidOperationException and answers null. NameOf wraps property.Name in a try, catches the same exception and answers UnreadableName. These are one policy, that text which can't be decoded is not an error, written out in two places that differ only in what they read and what they substitute.

That matters because the two have to agree. If someone later finds that another exception type belongs in the guard, or that this one should be narrowed, they have to know that both copies exist. Nothing in AsString points to NameOf or the other way round. A disagreement would be quiet: a bad value would be tolerated while a bad name in the same document blew up, or the reverse.

So I want one small private helper that runs a read and answers null when it throws InvalidOperationException. AsString returns its result as it stands. NameOf adds ?? UnreadableName. The helper knows nothing about substitutes, which keeps the one real difference between the two at the place where it belongs.

The shape of that helper deserves a little thought. The simplest form takes a parameterless delegate, but then each call captures the element or the property in a closure and allocates just to read a string. Passing the source as a generic argument beside a static lambda avoids that. The lambda captures nothing, and the static keyword makes the compiler hold later authors to it. The cost is a type parameter on a private method, which I think is fair.

Get has two smaller awkward spots. It compares record.ValueKind with JsonValueKind.Object directly, although IsRecord exists to answer that question; asking IsRecord is the same test with its name on it. The second spot is the fallback inside the catch block, a loop with a mutable local, an if and two comments, which together mean "the last property whose name matches, or undefined". LINQ has that operation as LastOrDefault.

The default case of LastOrDefault needs checking, because the miss has to stay an undefined element. JsonProperty is a struct, so when nothing matches the call answers default(JsonProperty), and its Value is default(JsonElement), whose ValueKind is Undefined. The present loop starts from default(JsonElement) and returns it untouched on a miss, so the two agree. There is no null to dereference along the way.

I don't want to write that query inline in the catch block. Its lambda needs key, and key is a parameter of Get, so the compiler would create the closure object on entry to the method, for every call, including the ordinary ones where TryGetProperty succeeds and the walk never happens. Putting the walk in its own private method keeps that allocation on the rare path. It also leaves the catch block as a single return that says what the fallback is.

Take a record with the members "b": 1, "a": 2, "b": 3, and suppose the direct lookup for "b" has thrown. The present loop sets fallback to 1, skips "a", then overwrites it with 3 and returns 3. LastOrDefault tests the same names with the same ordinal comparison and also ends on 3. Looking for "c" leaves the loop's local undefined, and the new walk answers undefined too. An unreadable name still turns into the replacement character first, so it can only match a key that is exactly that character.

Keys has the same kind of bookkeeping: a list, a set, a loop, and an if that adds to one when the other accepts. I can write it as the names passed through NameOf, filtered by seen.Add, then collected. For the record above, the present code gives "b", "a", and the filtered sequence gives "b", "a" as well, since seen.Add answers false for the second "b".

Distinct with an ordinal comparer would be shorter still, but its documentation doesn't promise an order, and document order is part of what Keys offers. Some callers walk the keys to raise issues, so a shuffled order would probably show up in the order of those issues. Filtering through the set makes first occurrence explicit instead of relying on how a library method happens to work. The predicate has a side effect, which I would normally avoid, but ToList consumes the sequence once, right there. A non-object record still throws from EnumerateObject as it does now, because that call runs immediately and not inside the lazy part.

IsOneOf and IsShortString both store AsString's answer in a local, compare it with null and then test it. A pattern that binds the text when it is present says the same in one expression. With a maximum of 3, the string "abc" passes the length check before and after, and with a maximum of 2 it fails both times. A number gives no text and so answers false in both forms. The remarks about textual forms and UTF-16 units are still worth having, so they move into the summaries.

For AsString itself, consider a JSON string holding only the escape for a high surrogate with no partner. It has ValueKind String, so it gets past the first check; GetString then throws InvalidOperationException, and the present catch answers null. Under the new code the same throw happens inside the shared helper, which answers null, and AsString passes that on. A number never reaches the read, because the kind check returns null first. An ordinary "print" comes back as "print" either way.

No public name, parameter or return type moves, so callers need nothing from this. Some call Keys(...).Contains with an ordinal comparer, and others chain Get into IsText or IsWholeNumber; all of that compiles and answers as before. Exceptions other than InvalidOperationException still pass through the shared helper, just as they pass through the two separate guards today.

Tests should pin the places where a rewrite could slip without a compile error. I would cover a lone surrogate as a value, expecting null from AsString, and as a property name, expecting the replacement character from Keys. I would also cover duplicate keys, checking first position in Keys, and a record that forces the fallback in Get, checking both that the last duplicate wins and that a miss has ValueKind Undefined. Finally, a number whose textual form is in the list should still answer false from IsOneOf.

@@ -25,7 +25,7 @@
     /// </summary>
     public static JsonElement Get(JsonElement record, string key)
     {
-        if (record.ValueKind != JsonValueKind.Object)
+        if (!IsRecord(record))
         {
             return default; // undefined
         }
@@ -40,20 +40,7 @@
         }
         catch (InvalidOperationException)
         {
-            var fallback = default(JsonElement);
-            // Every property is visited rather than stopping at the first match, so a later
-            // duplicate key overrides an earlier one.
-            foreach (var property in record.EnumerateObject())
-            {
-                // An unreadable name becomes the replacement character and can only match a key
-                // that is exactly that character.
-                if (string.Equals(NameOf(property), key, StringComparison.Ordinal))
-                {
-                    fallback = property.Value;
-                }
-            }
-
-            return fallback;
+            return LastNamed(record, key);
         }
     }
 
@@ -64,17 +51,9 @@
             return null;
         }
 
-        // A string that can't be read answers nothing rather than throwing.
-        try
-        {
-            // A string that can't be decoded is reported the same as a wrong type, so callers see
-            // one "not a string" case.
-            return value.GetString();
-        }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
+        // A string that can't be decoded is reported the same as a wrong type, so callers see
+        // one "not a string" case.
+        return ReadOrNull(value, static element => element.GetString());
     }
 
     /// <summary>
@@ -82,12 +61,11 @@
     /// </summary>
     public static bool IsText(JsonElement value, string text) => string.Equals(AsString(value), text, StringComparison.Ordinal);
 
-    public static bool IsOneOf(IReadOnlyList<string> list, JsonElement value)
-    {
-        var text = AsString(value);
-        // A non-string value is never in the list, even when the list holds its textual form.
-        return text != null && list.Contains(text, StringComparer.Ordinal);
-    }
+    /// <summary>
+    /// A non-string value is never in the list, even when the list holds its textual form.
+    /// </summary>
+    public static bool IsOneOf(IReadOnlyList<string> list, JsonElement value) =>
+        AsString(value) is { } text && list.Contains(text, StringComparer.Ordinal);
 
     public static bool IsBoolean(JsonElement value) => value.ValueKind is JsonValueKind.True or JsonValueKind.False;
 
@@ -105,13 +83,10 @@
     public static bool IsNumber(JsonElement value, double number) =>
         IsFiniteNumber(value, out var actual) && actual == number;
 
-    /// <summary>A short, non-blank string.</summary>
-    public static bool IsShortString(JsonElement value, int max)
-    {
-        var text = AsString(value);
-        // The length is in UTF-16 units, so a character outside the basic plane uses two of max.
-        return text != null && !IsBlank(text) && text.Length <= max;
-    }
+    /// <summary>A short, non-blank string. The length is in UTF-16 units, so a character outside the
+    /// basic plane uses two of max.</summary>
+    public static bool IsShortString(JsonElement value, int max) =>
+        AsString(value) is { } text && !IsBlank(text) && text.Length <= max;
 
     /// <summary>True when every character is whitespace in the JavaScript sense.</summary>
     public static bool IsBlank(string text)
@@ -131,33 +106,40 @@
     /// that can't be read is listed as <see cref="UnreadableName"/>.</summary>
     public static List<string> Keys(JsonElement record)
     {
-        var keys = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var property in record.EnumerateObject())
-        {
-            var name = NameOf(property);
-            // Duplicate names keep the position of their first occurrence, even though Get answers
-            // the last value.
-            if (seen.Add(name))
-            {
-                keys.Add(name);
-            }
-        }
-
-        return keys;
+        // Duplicate names keep the position of their first occurrence, even though Get answers
+        // the last value.
+        return record.EnumerateObject().Select(NameOf).Where(seen.Add).ToList();
     }
 
     /// <summary>A property's name, or <see cref="UnreadableName"/> when it can't be read.</summary>
-    private static string NameOf(JsonProperty property)
+    private static string NameOf(JsonProperty property) =>
+        ReadOrNull(property, static p => p.Name) ?? UnreadableName;
+
+    /// <summary>
+    /// The value of the last property with the given name, or undefined when there is none. An
+    /// unreadable name becomes the replacement character and can only match a key that is exactly
+    /// that character.
+    /// </summary>
+    private static JsonElement LastNamed(JsonElement record, string key) =>
+        record.EnumerateObject()
+            .LastOrDefault(property => string.Equals(NameOf(property), key, StringComparison.Ordinal))
+            .Value;
+
+    /// <summary>
+    /// The one place that decides what unreadable text means: a read that throws because the text
+    /// can't be decoded answers null.
+    /// </summary>
+    private static string? ReadOrNull<T>(T source, Func<T, string?> read)
     {
         try
         {
-            return property.Name;
+            return read(source);
         }
         catch (InvalidOperationException)
         {
-            return UnreadableName;
+            return null;
         }
     }
 
